A node can be flagged in the header layout so that its actual flow stays out of the relief load, but its tabulated maximum still goes into the vapor header's total maximum. For a node that is really out of service, that total overstates what the header could receive. Please let the layout leave the maximum out too, through a NoNodeMax flag keyed the same way as NoNode and effective only together with it. The node's source text should then read "(not counted)", so the total can be reconciled. Layouts without the new flag must report exactly as they do today.

Today GetActualNodeFlow treats an ignored node unevenly. Inside the component loop it builds a key from pidElm and base.Name, asks db for the NoNode flag, and skips the component when the flag is true. The comment there says that MassRate then stays 0 and that NodeMaxFlow is still added to TotalMaximumFlow. Further down, TotalMaximumFlow grows by NodeMaxFlow with no condition at all, so there is no way to say that a node should count for neither figure.

That default is defensible: an engineer may want to see the full possible load while leaving one source out of the actual one. It is wrong for a source that is permanently isolated, because the total maximum then includes flow that cannot arrive. Both readings are legitimate, so I want a choice and not a changed rule.

I am putting the choice in the layout data, next to the flag that already exists. A settable property on the object would also work, but CapacityScenario creates this object with nothing but a name, so a property would need a second change there before anyone could use it. It would also apply to every node at once, whereas the existing key already separates nodes by piping element number. A key of the same shape, with NoNodeMax in place of NoNode, gives the same granularity and needs no new signature.

The new flag only has meaning for a node that is already ignored. If it worked alone, a node could add actual flow to the total while its maximum was missing, and the actual total could then exceed the maximum total. I therefore combine the two: maxIgnored is true only when NoNode and NoNodeMax are both true. Setting NoNodeMax alone does nothing, and the comment on the constant says so.

Since there are now two lookups with one key pattern, I move the formatting into a small private helper that takes the flag name and the element number. The key it builds for NoNode has to be identical to the present one, because saved layouts depend on it: the HEADER LAYOUT prefix, the uop number, the flag, then the scenario name. The default stays false, so a missing NoNodeMax entry means that the maximum counts.

The present lookup sits inside the loop although nothing in its key depends on i, so it asks the same question for every component. The decision on the maximum comes after the loop, where a value declared inside it is out of reach. Reading both flags just before the loop solves that, and the loop then only tests nodeIgnored. The outcome per component is the same as before. With an empty mixture the flags are now read where NoNode was not read at all, but with a false default that should make no difference.

Take two nodes with maxima of 1000 and 400, the second flagged NoNode, and a running total that starts at 0. Under the present lines the total maximum ends at 1400, whatever else the layout holds. Under the new lines it is still 1400 when only NoNode is set, and 1000 when NoNodeMax is set as well. If the first node's actual flow is 600, the actual total is 600 in every case, so the load compared with the maximum moves from about 42.9 percent to 60 percent.

Leaving the maximum out creates a small puzzle for whoever reads the report: the row keeps its own maximum, so the rows can add up to more than the total. I mark the row in the source text, where NodeFlowType goes in today. A source type of header would print as "header (not counted)". The mark appears only when maxIgnored is true, so a node with NoNode alone keeps its plain text. I leave the numeric entries alone, because text in them could upset anything that reads them as numbers. It still has to be checked that nothing downstream compares the @Source entry with a bare flow type.

One edge case lies with the caller that owns the totals. If every node carries both flags, TotalMaximumFlow is left as it came in, probably zero. The per-node percent already guards its divisor with 1e-16, but any percent computed from the totals elsewhere should be checked for the same protection. That situation can probably arise already with empty or zero tables, so I do not add anything for it here.

A test should run one node through the four flag combinations. With neither flag, or with NoNodeMax alone, both totals grow and the source text is plain. With NoNode alone, only the maximum grows and the text is still plain. With both, neither total moves and the text ends in "(not counted)". It is also worth flagging a different element number and confirming that the node under test is unaffected, since that pins the key format.

@@ -5,7 +5,8 @@
  * component's molar rate at the node pressure. It converts the result to a mass rate with
  * molecular weights and adds it, along with the node's tabulated maximum, to totals the caller
  * owns. A layout flag keyed by the piping element number and this object's name can drop a node's
- * actual flow from the totals while its maximum still counts. WireSection writes "flow" into the
+ * actual flow from the totals. Its maximum still counts unless the NoNodeMax flag is set as well,
+ * and then the node's source text is marked as not counted. WireSection writes "flow" into the
  * shared unit settings before formatting, and that setting persists after the call.
  */
 using calnoVio.ioUnit;
@@ -99,6 +100,31 @@
 
         #region Node Info Specific
         /// <summary>
+        /// Layout flag that keeps a node's actual flow out of the relief load.
+        /// </summary>
+        private const string NoNodeFlag = "NoNode";
+
+        /// <summary>
+        /// Layout flag that, set together with NoNodeFlag, also keeps the node's maximum out of
+        /// the total. On its own it has no effect.
+        /// </summary>
+        private const string NoNodeMaxFlag = "NoNodeMax";
+
+        /// <summary>
+        /// Added to the source text of a node whose maximum is left out of the total.
+        /// </summary>
+        private const string NotCountedMark = " (not counted)";
+
+        /// <summary>
+        /// Reads one layout flag for a piping element and this scenario; a missing flag is false.
+        /// </summary>
+        private bool IsNodeFlagSet(string flagName, int pidElm)
+        {
+            string flagKey = string.Format("HEADER LAYOUT.pid.uop{0}.{1}.{2}", pidElm.ToString(), flagName, base.Name);
+            return db.GetBool(flagKey, false);
+        }
+
+        /// <summary>
         /// inherited from HeaderObjBase
         /// </summary>
         protected override void GetActualNodeFlow(Dictionary<string, string> dict, string NodeScRef, string NodeFlowType,
@@ -175,6 +201,10 @@
                 SourceP = MathHelper.linint(node_Pa, node_Pi, NodePressure);
                 TempSource = MathHelper.linint(node_Pa, node_Ti, NodePressure);
             }
+
+            // Both flags hold for the whole node, so they are read once, before its components.
+            bool nodeIgnored = IsNodeFlagSet(NoNodeFlag, pidElm);
+            bool maxIgnored = nodeIgnored && IsNodeFlagSet(NoNodeMaxFlag, pidElm);
 
             // Calculate the maximum available flow of the actual source
             for (int i = 0; i < iMixtList; i++)
@@ -196,12 +226,9 @@
                         break;
                     }
                 }
-                //Check for nodes ignored from relief load calc
-                string noNodeKey = string.Format("HEADER LAYOUT.pid.uop{0}.NoNode.{1}", pidElm.ToString(), base.Name);
-                // The key does not depend on i, so one true flag excludes every component of the
-                // node. MassRate then stays 0, the percent prints 0.00, and NodeMaxFlow is still
-                // added to TotalMaximumFlow.
-                if (!db.GetBool(noNodeKey, false))
+                // A node ignored from the relief load calc skips every component. MassRate then
+                // stays 0 and the percent prints 0.00.
+                if (!nodeIgnored)
                 {
                     // Negative rates are clipped to zero: rates 3 and -2 with weights 28 and 44
                     // add 84.
@@ -224,7 +251,11 @@
             double TempPct = (MassRate * 100.0) / Math.Max(NodeMaxFlow, 1e-16);
 
             // Update the total flows
-            TotalMaximumFlow = TotalMaximumFlow + NodeMaxFlow;
+            // An ignored node still adds its maximum unless NoNodeMax is set as well.
+            if (!maxIgnored)
+            {
+                TotalMaximumFlow = TotalMaximumFlow + NodeMaxFlow;
+            }
             // The caller sums these ref totals across nodes. The percent above guards its divisor
             // with 1e-16, so a zero maximum with nonzero flow gives a very large percent instead
             // of a division by zero.
@@ -233,7 +264,9 @@
             // Keys repeat on every call, so each node needs a fresh dictionary.
             dict.Add("@ScRef", NodeScRef);
             dict.Add("@Pid", db.GetDesc(String.Format("{0}.scenario.i.Piping", NodeScRef), ""));
-            dict.Add("@Source", NodeFlowType);
+            // The row keeps its own maximum, so the mark tells why the rows can add up to more
+            // than the total.
+            dict.Add("@Source", maxIgnored ? NodeFlowType + NotCountedMark : NodeFlowType);
 
             // Formatted with the unit system UnitTool holds when the method runs.
             dict.Add("@SourceT", UnitTool.ToTemp(TempSource).ToString("0.00"));
